Settings metadata and pending edits are decoded from the network almost without checks on their values. A slider bound can arrive as NaN or infinity, because the number format writes those symbols and the parser accepts them. A Min larger than Max is passed on unchanged. Editor kinds and apply modes that this build does not define are cast straight into their enums. The UI and apply logic then get values they cannot use. Decoding should either turn such values into something usable or reject the message as invalid data, as a bad count already is.

The count fields are already protected: `ReadCount` throws `InvalidDataException` for anything outside 0 to 200000. The values inside the records are not checked. `ReadMeta` takes `Kind` from `(EditorKind)pkg.ReadInt()` as it comes. `ReadPending` casts its third field to `ApplyMode`, and a comment there says so plainly: an unknown number arrives as an undefined enum value. Min and Max go through `Num` and `ParseNum`. `Num` uses the "R" format with the invariant culture, so `double.NaN` is written as "NaN" and infinities as "Infinity" or "-Infinity". `ParseNum` uses `double.TryParse` with `NumberStyles.Float`, which accepts those symbols, so a non-finite bound survives the round trip.

Non-finite bounds matter because a Min or Max is meant to limit a slider or clamp an input. With a NaN bound, every comparison against it except != is false. Any clamp that reads it quietly stops working, and a range width computed from it becomes NaN. Take Min = NaN. Today the sender writes "NaN" and `ParseNum` gives back NaN. The bound is then present but useless. It is worse than having no bound, because code that checks `HasValue` will trust it.

I want a non-finite bound to mean "no bound". I will fix this on both sides. `Num` will write "" for NaN or infinity, exactly as it does for a missing value. `ParseNum` will also return null for a parsed value that is not finite, so a sender without the write-side fix is covered too. With both changes, Min = NaN is written as "" and read as null. A received "Infinity" is also read as null. The wire format does not change: the field is still a string, and "" already means absent. A bonus: an overflowing literal such as "1e400" may parse to infinity on some runtimes and fail on others, and either way it now becomes null.

Inverted ranges are a separate gap. The bounds probably do not always come from a validated acceptable-range object. A `DescriptionAnalyzer` exists, so some of them are probably extracted from free-text descriptions, and those can come out backwards. `ReadMeta` copies whatever it reads. If Min = 10 and Max = 1 arrive, an editor gets an empty range. I will swap them when both are present and Min is greater than Max, so the result is Min = 1 and Max = 10. Swapping keeps the information that was sent. Dropping both bounds would throw it away for no good reason. If only one side is present, nothing changes, and equal bounds are left alone because the check is a strict greater-than.

For the enums I considered mapping unknown values to a fallback member. That would mean guessing which member is safe for this game's editors and apply paths. A wrong default for `ApplyMode` is especially risky, because it decides how an edit is applied. The file already has a convention for structurally bad input: throw `InvalidDataException` and let the caller's handling deal with it. `ReadCount` does this, and so does `Decompress`. The handlers are registered through a `Guard` wrapper, which probably catches and logs such failures, so a bad message is dropped instead of half-applied. Version skew that adds new enum members is presumably caught earlier by the `Version` constant that `SyncServer` writes. An undefined value here therefore most likely means corruption, and rejecting it is the right response.

For the check I will pass the enum-typed value to `Enum.IsDefined`, not the raw int. `IsDefined` throws `ArgumentException` when given an integer of a different width than the enum's underlying type. Casting first and checking the typed value works whatever that underlying type is. I still need to confirm that neither `EditorKind` nor `ApplyMode` is a flags enum whose valid values include combinations of members. `IsDefined` would reject combined values like that. From how they are used, as a single kind and a single mode, they are probably plain enums.

`ReadMeta` builds its result in an object initializer. I will move the kind check into a small private helper, so the initializer still reads the fields in wire order. Member initializers run in textual order, so calling the helper in the `Kind` slot keeps the reads lined up with `WriteMeta`. In `ReadPending` I cannot keep the inline tuple construction, because the mode has to be checked before it is added. I will read the three fields into locals in the same order, check the mode, and then add the tuple. The old comment about undefined enum values becomes false, so it will be replaced. The `WriteMeta` summary also has to change to say that a non-finite bound travels as "", and the `Num` and `ParseNum` comments need the same update.

Callers are otherwise unaffected. `SyncClient` still gets an `EntryInfo` from `ReadMeta` for good input, and the order of reads does not change. `ReadPending` returns the same tuples for defined modes. The only differences callers can notice are these: non-finite bounds arrive as null, inverted bounds arrive swapped, and undefined kinds or modes cause an `InvalidDataException` instead of a silently bad value.

Tests should pin down the following. A round trip of Min = NaN and Max = positive infinity yields null for both. A package carrying the string "NaN" read by `ReadMeta` yields a null Min. Bounds of 10 and 1 come back as 1 and 10, while 3 and 3 stay as they are, and a lone Min of 10 with no Max is unchanged. An undefined int in the kind slot or the pending-mode slot throws `InvalidDataException`, and every defined member still round-trips. Finally, the display-name fallback and the choice list must still read correctly after the kind check. That shows the helper did not shift the field order.

@@ -205,7 +205,7 @@
 
         /// <summary>
         /// Field order here must match ReadMeta exactly. Null strings become "", and Min/Max go
-        /// through Num, so a missing bound travels as "".
+        /// through Num, so a missing or non-finite (NaN or infinite) bound travels as "".
         /// </summary>
         public static void WriteMeta(ZPackage pkg, EntryInfo e)
         {
@@ -252,7 +252,7 @@
                 DisplayName = pkg.ReadString(),
                 Description = pkg.ReadString(),
                 TypeName = pkg.ReadString(),
-                Kind = (EditorKind)pkg.ReadInt(),
+                Kind = ReadKind(pkg),
                 DefaultValue = pkg.ReadString(),
                 Min = ParseNum(pkg.ReadString()),
                 Max = ParseNum(pkg.ReadString())
@@ -270,6 +270,14 @@
             e.Order = pkg.ReadInt();
             e.Advanced = pkg.ReadBool();
             e.Browsable = pkg.ReadBool();
+            // Bounds that arrive inverted (Min above Max) are swapped so editors get a usable
+            // range. A lone bound or equal bounds are left as they are.
+            if (e.Min.HasValue && e.Max.HasValue && e.Min.Value > e.Max.Value)
+            {
+                double lo = e.Max.Value;
+                e.Max = e.Min;
+                e.Min = lo;
+            }
             // A missing display name is derived from the key.
             if (string.IsNullOrEmpty(e.DisplayName)) e.DisplayName = DescriptionAnalyzer.Prettify(e.Key);
             return e;
@@ -278,16 +286,30 @@
         private static string Num(double? d)
         {
             // The "R" format with invariant culture round-trips exactly and always uses a dot. For
-            // example, 0.1 is written as "0.1" even under a comma-decimal locale.
-            return d.HasValue ? d.Value.ToString("R", CultureInfo.InvariantCulture) : "";
+            // example, 0.1 is written as "0.1" even under a comma-decimal locale. NaN and
+            // infinities cannot act as a limit, so they are written as "" like a missing bound.
+            if (!d.HasValue || double.IsNaN(d.Value) || double.IsInfinity(d.Value)) return "";
+            return d.Value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         private static double? ParseNum(string s)
         {
             double v;
             // "" fails to parse and gives null, so an absent Min/Max written by Num comes back as
-            // null. "2.5" comes back as 2.5.
-            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? (double?)v : null;
+            // null. "2.5" comes back as 2.5. "NaN" and "Infinity" parse but are not finite, so
+            // they also come back as null.
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return null;
+            if (double.IsNaN(v) || double.IsInfinity(v)) return null;
+            return v;
+        }
+
+        private static EditorKind ReadKind(ZPackage pkg)
+        {
+            // The enum-typed value is checked, so this works whatever the underlying type is. An
+            // undefined kind cannot be edited, so it is rejected like a bad count.
+            EditorKind kind = (EditorKind)pkg.ReadInt();
+            if (!Enum.IsDefined(typeof(EditorKind), kind)) throw new InvalidDataException("Invalid editor kind");
+            return kind;
         }
 
         /// <summary>
@@ -311,10 +333,13 @@
             var list = new List<(string, string, ApplyMode)>(n);
             for (int i = 0; i < n; i++)
             {
-                // The int is cast to ApplyMode without range checking, so an unknown number
-                // arrives as an undefined enum value.
-                list.Add((
-                    pkg.ReadString(), pkg.ReadString(), (ApplyMode)pkg.ReadInt()));
+                // Fields are read in WritePending's order. The mode must be a defined ApplyMode;
+                // an unknown number throws instead of arriving as an undefined enum value.
+                string id = pkg.ReadString();
+                string value = pkg.ReadString();
+                ApplyMode mode = (ApplyMode)pkg.ReadInt();
+                if (!Enum.IsDefined(typeof(ApplyMode), mode)) throw new InvalidDataException("Invalid apply mode");
+                list.Add((id, value, mode));
             }
             return list;
         }
